The list view always turns on double buffering and always holds back background-erase notifications from the base class. This happens in the constructor, and nothing can change it afterwards. Some hosts and drawing setups work better with plain painting, such as remote sessions or custom drawing that relies on the background being erased. Today the only way to get that is to subclass again. I want a designer-visible on/off option for the flicker-free behaviour. It should default to today's behaviour, so existing forms and the licence test behave exactly as now, and it should raise a change notification when toggled.

The constructor calls SetStyle with AllPaintingInWmPaint and OptimizedDoubleBuffer set to true, and then enables EnableNotifyMessage. OnNotifyMessage then compares m.Msg with the literal 0x0014, the erase message, and forwards every other message to the base class. Both halves of the "flicker free" behaviour are fixed at construction. The styles are set once with a constant true, and the message check has no condition besides the message number. A consumer of the control cannot turn it off. SetStyle is protected, so a form that hosts the control cannot reach it either.

The two pieces belong together. Suppressing erase notifications only makes sense while all painting happens in WM_PAINT through a buffer. If someone switched off double buffering but erase notifications were still held back, the result would be worse than either state. So one switch should drive both: the two paint styles and the erase filter. I do not want two independent options that can be set into a bad combination.

I'll add a public bool property, FlickerFree, backed by a private field that starts at true. I'll mark it with DefaultValue(true) so the designer does not serialise it for existing forms, and give it Category and Description attributes. All of these come from System.ComponentModel, which the file already imports. Because the default is true, a plain new AAListView() ends up in the same state as now. The static constructor and its licence validation stay exactly as they are. A caller that constructs the control without a licence still hits the static constructor first and is refused as before.

To avoid setting styles in two places, I'll move the SetStyle calls into one private helper, ApplyPaintStyles. The constructor and the property setter both call it. The helper passes the field as the value for the two paint styles and keeps EnableNotifyMessage at true unconditionally. The notify message style has to stay on either way, because OnNotifyMessage is where the erase filter lives. Switching it off would silently turn the filter off as well, and that would no longer be controlled by the property. The constructor keeps its "Set styles.." comment, and the helper carries the per-style comments. The old "Enables double buffering.." wording would be false when the field is false, so it becomes "Enables or disables double buffering..".

In OnNotifyMessage the condition becomes: forward to the base when flickerFree is false, or when the message is not the erase message. I'll also name the magic number with a private constant, WM_ERASEBKGND, equal to 0x0014. The comparison then reads plainly, and the value is not repeated anywhere. The comment next to the check needs the same treatment, so it says the erase message is suppressed only while the control is flicker free.

The setter returns early when the value does not change. That avoids pointless repaints and keeps the change event meaningful. Otherwise it stores the value, reapplies the styles, calls Invalidate so the next paint uses the new mode, and raises the change event. Invalidate before the handle exists is harmless in WinForms, so setting the property in InitializeComponent-style code on a fresh control is fine. I considered calling UpdateStyles as well. These particular styles are read at paint time rather than baked into the window's creation parameters, so Invalidate is the relevant step.

For the notification I'll follow the usual WinForms pattern: a public FlickerFreeChanged event in a "Property Changed" category, raised through a protected virtual OnFlickerFreeChanged(EventArgs). That method sits in the existing event region next to OnCreateControl. Data binding and the designer pick up the PropertyNameChanged naming convention, and derived controls can react by overriding instead of subscribing. The method checks the delegate for null before invoking it, in the same brace-and-trailing-comment style as the rest of the file.

Two concrete cases. With the property left alone, the control has both paint styles on, and an erase notification with Msg 0x0014 never reaches base.OnNotifyMessage. A message such as 0x000F does reach it. That is identical to the current lines. With FlickerFree set to false, SetStyle is called with false for AllPaintingInWmPaint | OptimizedDoubleBuffer. A 0x0014 notification now satisfies the first half of the or, so it is forwarded to the base just like 0x000F. FlickerFreeChanged fires once. Setting false a second time does nothing: no restyle, no repaint, no event.

Edge cases are limited. The field is initialised inline, so it is already true when the constructor calls the helper. The constructor no longer calls SetStyle directly, but the effective styles after construction are the same. Designer-generated code for existing forms will not mention the new property, thanks to DefaultValue. No existing member is renamed, so the licence test that constructs the control keeps compiling and keeps expecting a refusal, which the untouched static constructor still produces.

Tests should pin down four things. The property defaults to true. Setting it to false and back raises the change event exactly twice. Assigning the current value raises no event. Since GetStyle is protected, checking the style bits probably needs a small test subclass that exposes GetStyle, and that subclass would confirm OptimizedDoubleBuffer follows the property. All of this has to run under a valid licence context, which the existing licence test fixture probably already knows how to set up.

@@ -46,6 +46,14 @@
 		}//InitializeComponent
 
 		#endregion  
+		#region " FIELDS "
+
+		//Windows erase background message..
+		private const int WM_ERASEBKGND = 0x0014;
+		//Flicker free painting flag..
+		private bool flickerFree = true;
+
+		#endregion
 		#region " CONSTRUCTOR "
 
 		/// <summary>
@@ -56,11 +64,43 @@
 			//This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			//Set styles..
-			//Enables double buffering..
-			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer , true);
-			//Set notify message to true..
-			this.SetStyle(ControlStyles.EnableNotifyMessage , true);
+			this.ApplyPaintStyles();
 		}//AAListView
+
+		#endregion
+		#region " PROPERTIES "
+
+		/// <summary>
+		/// Gets or sets whether the list view paints flicker free..
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the list view uses double buffering and suppresses background erasing to reduce flicker.")]
+		public bool FlickerFree
+		{
+			get
+			{
+				return this.flickerFree;
+			}//get
+			set
+			{
+				//Nothing to do when unchanged..
+				if(this.flickerFree == value)
+				{
+					return;
+				}//if
+				this.flickerFree = value;
+				this.ApplyPaintStyles();
+				this.Invalidate();
+				this.OnFlickerFreeChanged(EventArgs.Empty);
+			}//set
+		}//FlickerFree
+
+		/// <summary>
+		/// Occurs when the FlickerFree property changes..
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler FlickerFreeChanged;
 
 		#endregion
 		#region " LISTVIEW EVENT "
@@ -75,18 +115,41 @@
 		}//OnCreateControl
 
 		/// <summary>
+		/// On flicker free changed event..
+		/// </summary>
+		/// <param name="e">Event arguments..</param>
+		protected virtual void OnFlickerFreeChanged(EventArgs e)
+		{
+			if(this.FlickerFreeChanged != null)
+			{
+				this.FlickerFreeChanged(this, e);
+			}//if
+		}//OnFlickerFreeChanged
+
+		/// <summary>
 		/// On notify message event..
 		/// </summary>
 		/// <param name="m">Windows message..</param>
 		protected override void OnNotifyMessage(Message m)
 		{
-			//Check messaage component..
-			if(m.Msg != 0x0014)//Erase message component..
+			//Check messaage component, erase message is suppressed only when flicker free..
+			if(!this.flickerFree || m.Msg != WM_ERASEBKGND)//Erase message component..
 			{
 				//call base class based on messages..
 				base.OnNotifyMessage (m);
 			}//if
 		}//OnNotifyMessage
+
+		/// <summary>
+		/// Apply paint styles based on flicker free flag..
+		/// </summary>
+		private void ApplyPaintStyles()
+		{
+			//Enables or disables double buffering..
+			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer , this.flickerFree);
+			//Set notify message to true..
+			this.SetStyle(ControlStyles.EnableNotifyMessage , true);
+		}//ApplyPaintStyles
 
 		#endregion
 		#region " LICENSE VALIDATION "
